A search against the comparison table goes wrong when many firs carry the same protocol timestamp. Once such a group spans several pages, firs that were already compared are read again, their matches are saved again, the total is overstated, and with a large enough group the search never ends. Pages that hold fewer firs than a full page also distort the counts and can leave rows unread.

Each fir should be compared once, totals and progress should follow the firs actually read, and a page without firs should end the search. Cancellation and save failures should still behave as they do now.

The job walks the comparison table in pages of PAGE_SIZE, and the position in that walk is spread over three things: the page number in _currentPage, the last page in _firs, and the public SearchState.TotalItems, which the loop in Run compares with (_currentPage + 1)*PAGE_SIZE. Each of them is an approximation of the one fact that matters, namely which firs have been passed. I see the trouble where those approximations disagree with the data.

The next page starts from a boundary. addPageFilters takes the timestamp of the last fir in _firs, limits the new page to End at that timestamp, and excludes the ids from the tail of _firs that share it. This is sound as long as the group of equal timestamps begins inside that last page. When the group began on an earlier page, the ids from that earlier page are in nobody's hands any more, because only _firs is examined, and the filter lets them through again.

Take 2500 firs that all carry timestamp T. Page 0 reports TotalCount 2500 and the loop goes on because 1000 is less than 2500. Page 1 excludes the 1000 ids of page 0, so TotalCount is 1500, TotalItems is again 2500, and 2000 is less than 2500. Page 2 excludes only the ids of page 1, so the firs of page 0 are eligible again: TotalCount is 1500 once more, TotalItems becomes 3500, and 3000 is less than 3500. From there every page adds 1000 to both sides of the comparison and the loop never finishes.

A milder form needs no such extreme group. Suppose the table holds 3000 firs, the last three of page 0 carry T, and all of page 1 carries T as well. The filter for page 2 excludes the 1000 ids of page 1 but not the three from page 0. TotalCount is then 1003 instead of 1000, TotalItems becomes 3003, and the loop asks for a fourth page. The three firs can be compared a second time, and since AddSimilarityResult runs after every page, any matches among them are saved twice. AddProtocolJob copies TotalItems into TotalCheckedFirs, so the wrong number travels beyond this job too.

The cure for the boundary is to remember ids for as long as the boundary timestamp stays the same. When a page ends at the same timestamp as the one before it, its tail ids join the ones already held; when it ends at a different timestamp, the old ids are dropped, because the End limit alone then keeps those rows out. With 2500 firs at T, page 2 excludes 2000 ids, TotalCount is 500, the total stays at 2500, and nothing remains afterwards. In the 3000 example page 2 excludes 1003 ids, TotalCount is 1000, and the search ends after three pages.

The second approximation is that every earlier page was full. TotalItems is built from _currentPage*PAGE_SIZE, and so is CheckedItems in onProgress. If a page brings 990 firs out of a TotalCount of 2500, the next one has 1510 rows left and the total reads 2510. Worse, when TotalCount is exactly 1000 and only 990 firs arrive, 1000 is not less than 1000, so the loop stops and ten rows are never asked for. Counting the firs really passed gives 2500 in the first case and one more request in the second.

The third weak spot is a page whose TotalCount is above 1000 but whose Items are null or empty. _firs does not change then, so the next request carries the same boundary, while the page number and the total grow together and the comparison stays true. I do not know that the reading job ever answers like this, but the condition in onFirsPrepared explicitly allows for it. Repeating an identical request is pointless, so such a page should end the search. The job then completes, just as it does today when such a page reports 1000 rows or fewer.

I want these facts in one place, so I introduce a small private class, TablePosition, that holds the passed count, the remaining count and the boundary, and I let Run loop on RemainingItems. Widening addPageFilters with an extra id list alone would cure the timestamp case, but the loop would still hang on a public total that is also a report to callers and is deliberately cut when a save fails. Separating the two means the reported number no longer has to double as a stop signal.

One alternative is to drop the boundary and ask for pages by number. The request here sets only Size on PageInfo, and rows added while a long search runs could shift numbered pages anyway. The time boundary avoids that, so I keep it and make its bookkeeping complete.

There is a subtle point in what happens when a read gets no answer, for instance because the child job is cancelled. Today the page number still advances, so the loop may come round once more, see CancellationPending and fail with CancelledException. If I simply treated a missing answer as the end, a cancelled search could report completion. So BeginPage takes PAGE_SIZE off the remainder before each request, and the answer then replaces it with the true figure. A lost page counts just as it does now, and repeated losses still run the remainder down to zero.

The order inside onFirsPrepared matters as well. The position may only move forward after the search and the save, because onProgress adds the fraction of the current page to PassedItems and must see the firs before this page. On a save failure the total is cut to PassedItems, which equals the present value whenever the earlier pages were full, and the position is stopped, so Run reaches the _saveError check and fails the job as before.

For ordinary data nothing should shift. With full pages PassedItems equals the page number times 1000, and the remainder is above zero exactly when the old comparison holds. The progress example in the comment still comes out as 500 firs into a page after 2000 passed, CheckedItems 2500, and 83 percent of 3000.

One cost deserves a look. The excluded list can now exceed a thousand ids when a large group shares one timestamp, where today it is bounded by a single page. How NotIdCriterion becomes a query still has to be checked; if each id turns into a parameter, a database limit may apply to very large groups. I accept that, since the shorter list is precisely what makes the search repeat itself, and for mixed timestamps the list stays short because it is cleared whenever the boundary moves.

A test should feed 2500 firs with one timestamp through a fake comparison table that honours the filters, and check for three reads, each fir loaded once, and TotalItems of 2500. A second should let a group start at the tail of one page and fill the next. Others should cover a short page with rows still left, a page with a count but no items, a save failure on the second page leaving TotalItems at 1000, and a cancel during a read with pages still to go ending in CancelledException.

@@ -1,8 +1,9 @@
 /*
  * Compares one fir against the comparison table page by page. Each page of up to 1000 firs is read
  * by a child GetFirsJob, loaded into the shared plugin and searched. Matches are saved and
- * reported through the found and progress delegates. TotalItems, updated as each page arrives,
- * drives the paging loop in Run. Cancellation is checked between pages, and a failed save ends the
+ * reported through the found and progress delegates. TablePosition keeps the place in the table and
+ * drives the paging loop in Run; TotalItems, updated as each page arrives, only reports the overall
+ * count. Cancellation is checked between pages, and a failed save ends the
  * loop and fails the job.
  */
 using System;
@@ -69,7 +70,7 @@
 					return;
 				}
 				nextPage();
-			} while ((_currentPage + 1)*PAGE_SIZE < SearchState.TotalItems);
+			} while (_position.RemainingItems > 0);
 			if (_saveError != null) {
 				Fail(_saveError);
 				return;
@@ -82,7 +83,7 @@
 		private ContainingEventHandler<RecognitionResult> _foundDelegate;
 		private EventHandler<RequestProgressArgs> _progressDelegate;
 
-		private int _currentPage = -1;
+		private readonly TablePosition _position = new TablePosition();
 		private int _currentProgress;
 		private int _currentCount;
 		private FirData[] _firs;
@@ -97,37 +98,74 @@
 			// next page starts.
 			criteria.Filters = criteria.Filters.Add(Server.Plugin.GetEngineCriterion());
 			criteria.Sorts = criteria.Sorts.Add(new DateTimeSort());
-			addPageFilters(criteria);
-			_currentPage++;
+			_position.AddFilters(criteria);
+			_position.BeginPage();
 			StartInternal(new GetFirsJob(_protocolsDB.MatchListComparison), criteria, onFirsPrepared);
 		}
 
 		/// <summary>
-		/// Добавляет фильтр, что начиная с конца "вчерашней" отсеянной части таблицы там где останавливались в  прошлый момент "отсеять" все данные за тот же таймштамп
+		/// Позиция поиска в таблице: сколько fir пройдено, сколько осталось и где начинается следующая страница.
 		/// </summary>
-		private void addPageFilters(Criteria criteria)
-		{
-			// Example: if the last three firs of the previous page share timestamp T, the next
-			// page ends at T and excludes those three ids, so other rows at T can still be read.
-			if (_firs != null) {
-				int count = _firs.Length - 1;
-				var endTime = _firs[count].ProtocolTimestamp;
-				criteria.Filters = criteria.Filters.Add(new TimeRangeCriterion {End = endTime});
-				
-				var ids = new List<Guid>();
-				for (var i = count; i >= 0; i--) {
-					if (_firs[i].ProtocolTimestamp != endTime) break;
-					ids.Add(_firs[i].Id);
-				}
-				criteria.Filters = criteria.Filters.Add(new NotIdCriterion{Ids = ids.ToArray()});
+		private class TablePosition
+		{
+			// Ids of all passed firs that share the timestamp of the last passed one, on whatever
+			// page they were read.
+			private readonly List<Guid> _boundaryIds = new List<Guid>();
+			private FirData[] _lastPage;
+
+			public int PassedItems { get; private set; }
+			public int RemainingItems { get; private set; }
+
+			/// <summary>
+			/// Добавляет фильтры следующей страницы: не позже границы и без уже пройденных на ней fir.
+			/// </summary>
+			public void AddFilters(Criteria criteria)
+			{
+				// Example: if three passed firs share the boundary timestamp T, the next page ends
+				// at T and excludes those three ids, so other rows at T can still be read.
+				if (_lastPage != null) {
+					var endTime = _lastPage[_lastPage.Length - 1].ProtocolTimestamp;
+					criteria.Filters = criteria.Filters.Add(new TimeRangeCriterion {End = endTime});
+					criteria.Filters = criteria.Filters.Add(new NotIdCriterion {Ids = _boundaryIds.ToArray()});
+				}
+			}
+
+			public void BeginPage()
+			{
+				// A page that gets no answer still counts as a full one, so the loop cannot run
+				// forever. An answer replaces this figure with the true one.
+				RemainingItems = Math.Max(0, RemainingItems - PAGE_SIZE);
+			}
+
+			public void Pass(FirData[] page, int totalCount)
+			{
+				var last = page.Length - 1;
+				var endTime = page[last].ProtocolTimestamp;
+				// While the boundary timestamp stays the same, ids from earlier pages are still
+				// needed; once it moves, the time filter alone keeps those firs out.
+				if (_lastPage != null && _lastPage[_lastPage.Length - 1].ProtocolTimestamp != endTime) {
+					_boundaryIds.Clear();
+				}
+				for (var i = last; i >= 0; i--) {
+					if (page[i].ProtocolTimestamp != endTime) break;
+					_boundaryIds.Add(page[i].Id);
+				}
+				_lastPage = page;
+				PassedItems += page.Length;
+				RemainingItems = Math.Max(0, totalCount - page.Length);
+			}
+
+			public void Stop()
+			{
+				RemainingItems = 0;
 			}
 		}
 
 		private void onFirsPrepared(object sender, ContainingEventArgs<DataResult<FirData>> e)
 		{
 			// TotalCount counts only rows left after the boundary filters, so adding the earlier
-			// full pages gives the overall total.
-			SearchState.TotalItems = _currentPage*PAGE_SIZE + e.Data.TotalCount;
+			// pages, by the number of firs they really held, gives the overall total.
+			SearchState.TotalItems = _position.PassedItems + e.Data.TotalCount;
 			if (e.Data.TotalCount > 0 && e.Data.Items != null && e.Data.Items.Length > 0) {
 				lock (Server.PluginLock) {
 					_firs = e.Data.Items;
@@ -156,13 +194,20 @@
 					Server.WatchOperation(() => { Server.SafeDBOperation(() => _protocolsDB.AddSimilarityResult(Param.Fir.Id, _results.ToArray())); return new Tuple<string, int>("        DB.AddSimilarityResult", _results.Count); });
 				} catch (Exception exception) {
 					exception.Trace();
-					// If saving matches fails, the total is cut to the pages before this one,
-					// which ends the loop, and the job fails with the error.
-					SearchState.TotalItems = _currentPage*PAGE_SIZE;
+					// If saving matches fails, the total is cut to the firs passed before this page,
+					// the loop ends, and the job fails with the error.
+					SearchState.TotalItems = _position.PassedItems;
+					_position.Stop();
 					_saveError = exception;
 				}
 				// Matches are saved per page, so the list starts empty for the next one.
 				_results.Clear();
+				if (_saveError == null) {
+					_position.Pass(_firs, e.Data.TotalCount);
+				}
+			} else {
+				// Without new firs the next request would be the same one, so the search ends.
+				_position.Stop();
 			}
 		}
 
@@ -179,10 +224,10 @@
 		private void onProgress(object sender, ProgressArgs e)
 		{
 			// Progress is the fraction of the current page that is done. Example: 0.5 of 1000 firs
-			// on page 2 gives i=500 and CheckedItems=2500; with 3000 in total that is 83 percent.
-			// The delegate fires only when the whole percent changes.
+			// after 2000 passed ones gives i=500 and CheckedItems=2500; with 3000 in total that is
+			// 83 percent. The delegate fires only when the whole percent changes.
 			int i = Convert.ToInt32(e.Progress*_currentCount);
-			SearchState.CheckedItems = i + _currentPage*PAGE_SIZE;
+			SearchState.CheckedItems = i + _position.PassedItems;
 			if (i > 0) {
 				SearchState.LastCheckedItemTime = _firs[i - 1].ProtocolTimestamp;
 				var percent = SearchState.CheckedItems*PERCENTS/SearchState.TotalItems;
